A ReferenceFileManager loads a model from a path and then forgets where it came from. When another program saves a newer version of that model, the manager cannot say that the loaded copy is out of date, and callers have to remember paths and write times themselves. Let the manager report which of its loaded files have a changed source on disk, leaving out files whose source is currently missing, and let a caller reload one of them. A failed reload must not cost the caller the model already loaded, and a file the manager does not hold should be refused. Existing loading, unloading and disposal keep working.

The manager's record of what it has loaded is a HashSet of ReferenceFile. LoadReferenceFile passes fileName to the interop manager, wraps the returned id and puts the wrapper in that set. After that the path is gone as far as the manager is concerned. The set answers one question only, namely which wrappers Dispose still has to release.

That is too little for a program that keeps models open for a long time. A reference model is usually exported by some other tool and exported again as the design moves on. The loaded copy then shows the old design, and nothing in the manager can tell. The callers I know of pass a Location to LoadReferenceFile and keep the wrapper, so each would have to build its own table of paths and write times, although the manager has both the path and the wrapper in its hands at the moment of loading.

The natural place for this knowledge is therefore the tracking collection itself. I turn the set into a Dictionary from ReferenceFile to a small private SourceFileState, which holds the file name and the last write time. A second collection beside the set would also work, but then two things must be kept in step on load, unload and dispose. With one dictionary, a tracked file always has its state, and untracking drops both together.

When the state is taken matters. I read it before calling the interop manager, not after. Suppose the source is saved while the load is running: a time read afterwards would belong to the new contents and the stale model would look current for good. Read beforehand, the time belongs to the older contents, so the worst case is one unneeded reload.

Reading the time must not change how a bad name fails. File.GetLastWriteTimeUtc throws for null or for an empty string, and if that happened first in LoadReferenceFile, callers would get a different exception from the one the interop manager gives today. File.Exists returns false for such names, so I ask it first and store no time when it says no. The name then goes on to the interop manager exactly as it does now.

For the comparison I use inequality, not "newer than". Someone may put back an earlier export over the current one, and its write time is then older, yet the loaded model is still wrong. The limit of this approach is a replacement that carries the very same write time, which goes unnoticed. Hashing the contents would close that hole, but it means reading the whole of a possibly very large model on every check, and I do not think that is worth it.

A source that is missing right now is not reported as changed. There is nothing to load from, so offering it for reload would only lead to a failure. It also suits tools that save by deleting and renaming: a check that falls in the gap stays quiet, and the next one sees the new file with its new time.

Take a model whose source was written at 10:00 and which is loaded at 10:05. At 10:30 it is exported again. Under the present lines the set still contains the wrapper and nothing else, so there is no way to learn about the export from the manager. Under the new ones the stored time is 10:00, the current time is 10:30, and ChangedReferenceFilesCollection yields that one wrapper. If the source is deleted instead, the current time is empty and the collection yields nothing for it.

The collection follows the naming of CachedFilesCollection next to it and returns a fresh list. The fresh list is more than a matter of style here, because the obvious use is a loop that reloads each entry, and reloading adds to and removes from the dictionary. Handing out a lazy view over the dictionary would make that loop fail with a modified collection.

ReloadReferenceFile loads the new copy first and unloads the old one afterwards. The reverse order would use less memory, since two copies are alive for a short time in mine. But a changed file is quite likely to be half written at that moment, and if the load throws after the old copy has been released, the user is left with no model at all. With my order the exception passes through and the old wrapper is still tracked and usable. This relies on the interop manager giving a separate id to a second load of the same path. The present code makes the same assumption whenever a path is loaded twice and each wrapper is unloaded on its own, but it should be checked against the interop layer.

I considered a method that reloads everything changed in one call and returns a map from old to new. If the third of five loads fails, the caller never receives the replacements for the first two, whose old wrappers are already disposed. Reloading one at a time keeps the result of every successful step with the caller. A wrapper the manager does not hold, for example one already unloaded or loaded by another manager, gets an ArgumentException, because there is no path to go by.

The change of collection has one trap in UnloadReferenceFile. HashSet.Remove accepts null and returns false, so today a null argument gets as far as the member access on the next statement and ends in a NullReferenceException. Dictionary.Remove throws ArgumentNullException instead. I read the id from the wrapper before untracking it, which keeps the present exception. The one side effect is that if reading the id itself throws, the wrapper stays tracked and Dispose will dispose it later. In Dispose the loop goes over the dictionary's keys, and the interop manager is still released last.

Callers of the existing members need no change, since all signatures stay as they are. One point outside this class remains to be verified. Both callers I know of turn Caching on, so a reload of a changed source probably meets a cache written for the older contents. The interop manager records a source date with each cached file, so I expect it to notice, but that is its decision and I do not delete caches on its behalf here.

A test should copy a small model to a temporary path, load it and see an empty collection, then move the write time with File.SetLastWriteTimeUtc, once forward and once back, and expect the wrapper in both cases. Deleting the source should empty the collection again. After a reload the returned wrapper should be a different object, the collection should be empty, and reloading the old wrapper should give ArgumentException. I would also pin down that a reload whose source has been deleted, if the load throws, leaves the old wrapper fit for a normal UnloadReferenceFile, and that unloading null still throws NullReferenceException.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using Interop = Tekla.ModelSharingFoundation.Data.Interop;
 
 namespace Tekla.ModelSharingFoundation.Data
@@ -15,9 +16,11 @@
     private readonly Interop.InteropForeignObjectManager foreignObjectManager;
       
     /// <summary>
-    /// Loaded files are kept here so that Dispose can release any that the caller never unloaded.
-    /// </summary>
-    private readonly HashSet<ReferenceFile> referenceFiles = new HashSet<ReferenceFile>();
+    /// Loaded files are kept here so that Dispose can release any that the caller never unloaded. Each one is stored
+    /// with the state its source file had just before it was loaded.
+    /// </summary>
+    private readonly Dictionary<ReferenceFile, SourceFileState> referenceFiles =
+      new Dictionary<ReferenceFile, SourceFileState>();
 
     /// <summary>
     /// Initialize public methods of class ReferenceFileManager.
@@ -85,6 +88,27 @@
       }
     }
 
+
+    /// <summary>
+    /// Loaded reference files whose source file on disk has changed since it was read. Files whose source is missing at
+    /// the moment are left out, because there is nothing to reload them from.
+    /// </summary>
+    public IEnumerable<ReferenceFile> ChangedReferenceFilesCollection
+    {
+      get
+      {
+        // A new snapshot list is built on each get, so the caller can reload files while going
+        // through it.
+        List<ReferenceFile> changedReferenceFiles = new List<ReferenceFile>();
+        foreach (KeyValuePair<ReferenceFile, SourceFileState> loadedFile in this.referenceFiles)
+        {
+          if (loadedFile.Value.HasChanged())
+            changedReferenceFiles.Add(loadedFile.Key);
+        }
+
+        return changedReferenceFiles;
+      }
+    }
 
     /// <summary>
     /// Cached file information.
@@ -167,13 +191,33 @@
     /// <returns>Processed reference file in the callers memory - accessible managed and unmanaged memory buffer.</returns>
     public ReferenceFile LoadReferenceFile(string fileName)
     {
+      // Taken before loading, so a source that is saved during the load is seen as changed.
+      SourceFileState sourceState   = new SourceFileState(fileName);
       // The returned id is the only handle for a later UnloadReferenceFile. The wrapper keeps it
       // in InteropReferenceFile.ReferenceFileId.
       int referenceFileId           = foreignObjectManager.LoadReferenceFile(fileName);
       ReferenceFile referenceFile   = new ReferenceFile(foreignObjectManager, referenceFileId);
       // The file is registered so that Dispose can release it if the caller forgets to unload it.
-      this.referenceFiles.Add(referenceFile);
+      this.referenceFiles[referenceFile] = sourceState;
       return referenceFile;
+    }
+
+    /// <summary>
+    /// Loads the source of the given reference file again and unloads the given one. If the loading throws, the given
+    /// reference file stays loaded and can still be used.
+    /// </summary>
+    /// <param name="referenceFile">Reference file loaded by this manager. Not usable after a successful reload.</param>
+    /// <returns>Reference file that replaces the given one.</returns>
+    public ReferenceFile ReloadReferenceFile(ReferenceFile referenceFile)
+    {
+      SourceFileState sourceState;
+      if (!this.referenceFiles.TryGetValue(referenceFile, out sourceState))
+        throw new System.ArgumentException("The reference file is not loaded by this manager.", "referenceFile");
+
+      // The old file is unloaded only after the new one is there, so a failed load loses nothing.
+      ReferenceFile reloadedFile = this.LoadReferenceFile(sourceState.FileName);
+      this.UnloadReferenceFile(referenceFile);
+      return reloadedFile;
     }
 
     /// <summary>
@@ -182,10 +226,11 @@
     /// <param name="referenceFile">Reference file to unload.</param>
     public void UnloadReferenceFile(ReferenceFile referenceFile)
     {
-      // Untracked first, so Dispose will not dispose this file a second time.
+      int referenceFileId = referenceFile.InteropReferenceFile.ReferenceFileId;
+      // Untracked before unloading, so Dispose will not dispose this file a second time.
       this.referenceFiles.Remove(referenceFile);
       // The interop side unloads by id while the wrapper is still alive. Disposing is done last.
-      this.foreignObjectManager.UnloadReferenceFile(referenceFile.InteropReferenceFile.ReferenceFileId);
+      this.foreignObjectManager.UnloadReferenceFile(referenceFileId);
       referenceFile.Dispose();
     }
  
@@ -195,11 +240,47 @@
     public void Dispose()
     {
       // Files are disposed before the interop manager they depend on.
-      foreach (ReferenceFile referenceFile in this.referenceFiles)
+      foreach (ReferenceFile referenceFile in this.referenceFiles.Keys)
         referenceFile.Dispose();
       this.referenceFiles.Clear();
       // Released last, after every file that refers to it has been disposed.
       this.foreignObjectManager.Dispose();
     }
+
+    /// <summary>
+    /// Name and write time of a source file, as they were when this object was created.
+    /// </summary>
+    private sealed class SourceFileState
+    {
+      /// <summary>
+      /// Null if the source file was not found.
+      /// </summary>
+      private readonly System.DateTime? lastWriteTimeUtc;
+
+      public SourceFileState(string fileName)
+      {
+        this.FileName = fileName;
+        this.lastWriteTimeUtc = ReadLastWriteTimeUtc(fileName);
+      }
+
+      public string FileName { get; private set; }
+
+      public bool HasChanged()
+      {
+        // An older time counts as well, because an earlier version may have been put back.
+        System.DateTime? currentWriteTimeUtc = ReadLastWriteTimeUtc(this.FileName);
+        return currentWriteTimeUtc.HasValue && currentWriteTimeUtc != this.lastWriteTimeUtc;
+      }
+
+      private static System.DateTime? ReadLastWriteTimeUtc(string fileName)
+      {
+        // File.Exists does not throw for a bad name, so judging the name is left to the interop
+        // manager.
+        if (!File.Exists(fileName))
+          return null;
+
+        return File.GetLastWriteTimeUtc(fileName);
+      }
+    }
   }
 }
